The application log only ever grows. Every entry is appended to log.txt in the log folder, and nothing ever trims, moves or replaces that file, so on a machine that runs for months it keeps getting bigger. The disk fills up, and an issue report that attaches the log carries a huge file. Once log.txt reaches a fixed size (5 MiB), it should be moved aside and a fresh one started, and only a small number of older files (three) should be kept. Logging must still never fail or throw for the caller, even when a log file cannot be moved.

Today `Write` opens the log once, lazily. It creates a `StreamWriter` over a `FileStream` on `Path.Combine(FolderLocator.LogDir, "log.txt")` with `FileMode.Append` and `FileShare.ReadWrite`, and it keeps that writer until `Shutdown` disposes it. Every entry is appended under `_sync`. The size of the file is never checked, and no code ever removes or renames the file. Append mode means each start of the program continues the same file, so the file grows over the whole life of the installation, not just over one session. That is the gap: the log is unbounded.

What I want is a plain size-based rotation. Two constants hold the limits: `MaxLogBytes` of 5 * 1024 * 1024 and `MaxArchives` of 3. Before each entry is written, `Write` compares `_writer.BaseStream.Length` with the limit. Because the stream is opened in append mode, that length is the length of the whole file, so a file that was already oversized from earlier runs gets rotated on the first write after it is opened. When the limit is reached, a new private `Rotate` method disposes the writer. It deletes `log.3.txt`, shifts `log.2.txt` to `log.3.txt` and `log.1.txt` to `log.2.txt`, moves `log.txt` to `log.1.txt`, and then opens a fresh `log.txt`. The files are shifted from highest index to lowest, so no move ever targets a file that still exists.

I considered rotating by date, and also simply truncating `log.txt` when it grows too large. Truncating throws away exactly the history that an issue report needs. Rotating by date does not bound the size of a day full of errors. A size cap with a few archives bounds the disk use at roughly four times the limit and keeps recent history. The live file stays `log.txt`, so whatever reads it today for the issue report still finds the current log under the same name. Archives sit next to it in the same folder.

To avoid spelling out the path three times, I factor the path into a `LogPath(int index)` helper. Index 0 gives `log.txt`, and any other index gives `log.{index}.txt`. Opening the writer moves into `OpenWriter`, which `Write` and `Rotate` both use. The comment about sharing for the issue report moves along with that call. The class summary says entries go to `LogDir/log.txt`. That is still true, but it must now also say that the file is moved aside at the limit and that older files are kept only up to the cap. Otherwise the comment quietly hides where older entries went.

The awkward case is a file that cannot be moved. The writer is opened with `FileShare.ReadWrite` precisely so that another reader, probably the issue report, can hold the log open. A reader that did not grant delete sharing blocks the rename on Windows, so `File.Move` throws. `Rotate` catches that and keeps appending to the existing `log.txt`. It also sets `_nextRotationAttempt` one minute ahead, so the program does not throw and catch on every single entry while the reader stays open. The condition in `Write` checks both the size and `DateTime.Now >= _nextRotationAttempt`. The field starts at `DateTime.MinValue`, so the first check can always rotate.

A failure partway through leaves a consistent state. For example, `log.1.txt` may already be shifted to `log.2.txt` when moving `log.txt` fails. Then the slot for `log.1.txt` is simply empty, and the next attempt moves `log.txt` into it without a collision. `File.Delete` does not throw for a missing file, so a first rotation with no archives works too. If `OpenWriter` itself throws after the rotation, the exception reaches the existing catch in `Write`. `_writer` is null at that point, so that entry is lost, exactly as any other open failure is lost today, and the next entry tries to open the file again. All of this still runs under `_sync`, so two threads cannot rotate at once or write to a disposed writer.

Here is an example. Say `log.txt` is exactly 5,242,880 bytes and `Logger.Warn("Restarting application...")` is called. Today the line is appended and the file goes past 5 MiB, and nothing ever stops that growth. With the change, the length meets `>= MaxLogBytes`, so the old file becomes `log.1.txt` and the warning becomes the first line of a new, empty `log.txt`. Now say the same write happens while a reader blocks the rename. The warning is appended to the old `log.txt`, and no rotation is tried for the next minute. After that minute, the next entry tries again.

The behaviour seen by callers does not change. Line format, the `fileOnly` flag, the event routing and `Shutdown` are all untouched, and the public surface stays the same. The existing tests subscribe to the events, write a warning and then call `Shutdown`; they keep passing because small files never reach the limit.

A new test should pin down the rotation itself. It should seed `log.txt` at the limit, write one entry, and assert three things: `log.1.txt` holds the old content, `log.txt` holds only the new line, and with three archives already present the oldest is dropped rather than a fourth appearing. A second test can hold `log.txt` open without delete sharing and check that writing still succeeds with no exception.

@@ -24,13 +24,19 @@
     }
 
     /// <summary>
-    /// Writes every entry to LogDir/log.txt. Info raises EventInfo, Warn and Error raise
-    /// EventError, unless the caller passes true to keep the entry in the file only.
+    /// Writes every entry to LogDir/log.txt. Once that file reaches MaxLogBytes it is moved to
+    /// log.1.txt (older files shift up to log.MaxArchives.txt, the oldest is dropped) and a new
+    /// log.txt is started. Info raises EventInfo, Warn and Error raise EventError, unless the
+    /// caller passes true to keep the entry in the file only.
     /// </summary>
     static class Logger
     {
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+        private const int MaxArchives = 3;
+
         private static readonly object _sync = new object();
         private static StreamWriter _writer;
+        private static DateTime _nextRotationAttempt = DateTime.MinValue;
 
         public static event EventHandler<LogEventArgs> EventInfo;
         public static event EventHandler<LogEventArgs> EventError;
@@ -65,8 +71,9 @@
             {
                 try
                 {
-                    // Shared for reading and writing, so the issue report can attach the open log.
-                    _writer ??= new StreamWriter(new FileStream(Path.Combine(FolderLocator.LogDir, "log.txt"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                    _writer ??= OpenWriter();
+                    if (_writer.BaseStream.Length >= MaxLogBytes && DateTime.Now >= _nextRotationAttempt)
+                        Rotate();
                     _writer.WriteLine(item);
                 }
                 catch
@@ -81,5 +88,38 @@
             else if (level != LogItem.Level.Debug)
                 EventError?.Invoke(null, new LogEventArgs(item));
         }
+
+        /// <summary>
+        /// Moves the full log.txt to log.1.txt, shifting older files up and dropping the oldest,
+        /// then opens a fresh log.txt. Called under _sync. If a file cannot be moved (for example
+        /// while a reader holds it), writing goes on in log.txt and the next attempt waits a minute.
+        /// </summary>
+        private static void Rotate()
+        {
+            _writer.Dispose();
+            _writer = null;
+            try
+            {
+                File.Delete(LogPath(MaxArchives));
+                for (var index = MaxArchives - 1; index >= 0; index--)
+                {
+                    var source = LogPath(index);
+                    if (File.Exists(source))
+                        File.Move(source, LogPath(index + 1));
+                }
+            }
+            catch
+            {
+                _nextRotationAttempt = DateTime.Now.AddMinutes(1);
+            }
+            _writer = OpenWriter();
+        }
+
+        // Shared for reading and writing, so the issue report can attach the open log.
+        private static StreamWriter OpenWriter()
+            => new StreamWriter(new FileStream(LogPath(0), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+
+        private static string LogPath(int index)
+            => Path.Combine(FolderLocator.LogDir, index == 0 ? "log.txt" : $"log.{index}.txt");
     }
 }
